The attachment upload window gives the user too little to go on. It looks up the filer's name but never shows it, so someone with several returns cannot tell which one they are about to attach documents to. When the return has no ID number, the window opens with an empty browser area and no explanation, which looks like a fault. The window caption should identify the filer and the form type, with names that read cleanly even when only partly filled in. A missing ID number should be explained inside the window itself.

The window already collects what it needs to identify the return. Each form-type branch fills two strings, `strSSN` with the ID number and `strName` with the filer's name. The step after the branches tests `strSSN.Trim()` only, and the name never reaches the user. The need is therefore mostly one of presentation: the value is there, and the window does not show it.

The second gap is the missing ID. The condition `strSSN.Trim() != ""` has no `else`, so a return without an ID number falls straight through to the end of `loadBrowser`. The header comment describes the result plainly: nothing loads and the browser stays blank. A user facing an empty white area cannot tell a slow page from a broken one, or from a return that simply has a field left to fill in.

For the name, the window caption is the natural place. It needs no new control, it stays in view while the upload page fills the browser, and it also appears in the taskbar. I append to `this.Text` instead of replacing it, so whatever caption the designer sets remains at the front. The form type goes in parentheses after the name, because one filer can have more than one kind of return and the name alone would not separate them.

For the missing ID, the obvious alternative is the `talsaNorNew` dialog that the connection failure already uses. I decide against it here. `loadBrowser` runs from the constructor, so a dialog would come up before the window does, and once dismissed it would leave the user with the same blank browser. A short static page assigned to `wbUploadAttachment.DocumentText` puts the explanation exactly where the blank area is, and it stays there for as long as the window is open.

Showing names exposes a flaw that does no harm while they stay hidden. The 706 and 709 branches join last and first name with a fixed `", "`. With last name "Lee" and first name "Ann" that gives "Lee, Ann", which is fine. With the first name empty it gives "Lee, " with a dangling separator, and with both empty it gives ", ", which is not an empty string and would pass a simple blank test. A caption built from that last value would end in a stray comma followed by the form type.

So both person branches go through one small helper that trims the two parts and inserts the separator only when both are present. "Lee" and "Ann" still give "Lee, Ann", "Lee" with an empty first name gives "Lee", and two empty parts give an empty string. I prefer this to trimming commas off the finished name in the caption code, because that would also touch business names, where a trailing comma is at least the user's own data. The other branches keep the name exactly as they build it.

Take a 709 return with last name "Lee", first name "Ann" and a filled-in ID. Today the caption is just the designer's text. Afterwards it is that text followed by " - Lee, Ann (709)", and the upload page opens under the same condition as before. Now take an ID of three spaces. `Trim` reduces it to an empty string, so today the method ends with nothing on screen. Afterwards the browser shows the explanation, and the caption still carries the name if there is one.

If the name is blank, the caption stays as it is, since a form type on its own after a dash would look like a truncated name. An unrecognized form type leaves both strings empty, so it gets the unchanged caption and the explanatory page. That is why the page asks the user to check that the EIN or SSN has been entered, and does not claim to know the exact cause. The text is fixed and contains no return data, so nothing in it needs HTML encoding.

The caption is set before the ID test, so it is also right when the connection check fails. The explanatory page sits in the `else` branch, apart from the code that checks the connection, so it needs no network and records no action history. The comments that say nothing loads without an ID have to change along with the behaviour. One thing still has to be checked: `FormatCorpdescription` probably returns text fit for display, but a business name containing an ampersand is worth viewing in the caption.

A test should pin down the person-name cases: both parts, only the last name, only the first name, neither, and parts holding only spaces. By hand, I would open the window for a business return with an ID and for the same return with the ID cleared. The first should show the extended caption and the upload page, and the second the same caption and the explanation.

@@ -4,8 +4,9 @@
  * then reads the filer's ID number and name from the label table that matches
  * BraneNo.gstrProductFormType. From these it builds a URL out of the tax year, account name, ID
  * number, site ID and file name. If the internet check passes, it navigates and writes an
- * action-history row. If no ID number is found, nothing loads and the browser stays blank; a
- * failed check or any exception shows a warning dialog.
+ * action-history row. The filer's name and the form type are added to the window caption. If no
+ * ID number is found, the upload page is not opened and the browser shows a short explanation
+ * instead; a failed check or any exception shows a warning dialog.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
         {
             XMLConnect.gstrFileName = this.mstrCustomerFileName;
             // strSSN receives whichever ID column the matching branch reads, and it decides
-            // further down whether anything loads.
+            // further down whether the upload page loads. strName is shown in the window caption.
             String strSSN = "", strName = "";
             DataTable dtLabel = new DataTable();
             // Each recognized form type queries one label table and uses only its first row; an
@@ -113,7 +114,7 @@
                 dtLabel = XMLConnect.XMLQuery("select decedent_ssn,decedent_first_name,decedent_middle_name,decedent_last_name from f706_label");
                 if (dtLabel.Rows.Count > 0)
                 {
-                    strName = dtLabel.Rows[0]["decedent_last_name"].ToString() + ", " + dtLabel.Rows[0]["decedent_first_name"].ToString();
+                    strName = JoinPersonName(dtLabel.Rows[0]["decedent_last_name"].ToString(), dtLabel.Rows[0]["decedent_first_name"].ToString());
                     strSSN = dtLabel.Rows[0]["decedent_ssn"].ToString();
                 }
             }
@@ -132,7 +133,7 @@
                 dtLabel = XMLConnect.XMLQuery("select f709_ssn,f709_first_name,f709_middle_initial,f709_last_name from f709_label");
                 if (dtLabel.Rows.Count > 0)
                 {
-                    strName = dtLabel.Rows[0]["f709_last_name"].ToString() + ", " + dtLabel.Rows[0]["f709_first_name"].ToString();
+                    strName = JoinPersonName(dtLabel.Rows[0]["f709_last_name"].ToString(), dtLabel.Rows[0]["f709_first_name"].ToString());
                     strSSN = dtLabel.Rows[0]["f709_ssn"].ToString();
                 }
             }
@@ -155,8 +156,11 @@
                 }
             }
 
-            // Trim makes an ID that is only whitespace count as missing, and then no page is
-            // loaded.
+            // Set before the ID check, so the caption names the filer even if no page can be opened.
+            ShowFilerInCaption(strName);
+
+            // Trim makes an ID that is only whitespace count as missing, and then an explanation
+            // is shown in place of the upload page.
             if (strSSN.Trim() != "")
             {
                 // The tax year goes in the path, and the account name, ID, site ID and restored
@@ -197,6 +201,49 @@
                     jalriFenWarn.ShowDialog();
                 }
             }
+            else
+            {
+                // No ID number, so there is no upload page to open for this return.
+                ShowMissingIdPage();
+            }
+        }
+
+        /// <summary>
+        /// Builds "Last, First" from the two parts. The separator is used only when both parts
+        /// are filled in, so a missing part leaves no stray comma.
+        /// </summary>
+        private string JoinPersonName(string strLast, string strFirst)
+        {
+            strLast = strLast.Trim();
+            strFirst = strFirst.Trim();
+            if (strLast != "" && strFirst != "")
+            {
+                return strLast + ", " + strFirst;
+            }
+            return strLast + strFirst;
+        }
+
+        /// <summary>
+        /// Adds the filer's name and the form type to the caption set by the designer. A blank
+        /// name leaves the caption as it is.
+        /// </summary>
+        private void ShowFilerInCaption(string strName)
+        {
+            if (strName.Trim() != "")
+            {
+                this.Text = this.Text + " - " + strName.Trim() + " (" + BraneNo.gstrProductFormType + ")";
+            }
+        }
+
+        /// <summary>
+        /// Fills the browser with a fixed text that says why the upload page is not opened.
+        /// </summary>
+        private void ShowMissingIdPage()
+        {
+            wbUploadAttachment.DocumentText = "<html><body style=\"font-family:Arial;font-size:14px;margin:20px;\">"
+                + "<p><b>No ID number was found for this return.</b></p>"
+                + "<p>Please check that the EIN or SSN has been entered in the return, then open this window again.</p>"
+                + "</body></html>";
         }
 
         public void ApplyTheme()
